Checking two item event args for equivalence gives wrong answers in two situations. When the items do not support comparison with a tolerance, two args holding equal items in separate collections come out as different, simply because the collections are different objects. And a canceled set of args is reported as equivalent to one that is not canceled, because cancellation is never looked at. Equal items in the same order should count as equivalent, a difference in cancellation should not, and the answer must not depend on which side is asked. Args without a cancel flag count as not canceled.

IsEquivalent has two steps once it knows that the other object is an ItemsEventArgs<TItem>. It first asks TryCheckSequenceEquivalence to compare the two collections within the tolerance, and if that gives a verdict it is returned. If not, the method ends in ReferenceEquals(Items, args.Items). That last step asks whether both args share one collection object, which is not the same as asking whether they hold the same items. Nothing along the way considers state other than Items, so IsCanceled on CancelableItemsEventArgs has no influence at all.

The reference fallback hits ordinary use hard, since args are usually built one at a time, each around its own collection. Take a TItem that has a sensible Equals but no tolerance support, and two args whose separate arrays both hold the equal items A and B. TryCheckSequenceEquivalence declines, ReferenceEquals sees two arrays, and the result is false. With the new fallback A is compared with A and B with B, and the result is true. If the second array holds B and then A, the result stays false, because order is part of what these args describe. A shorter or longer second array also gives false.

For cancellation, take two CancelableItemsEventArgs around the very same collection, one with IsCanceled true and the other false. Today the flag is never read, so the items alone decide and the answer should be true by either route. With the flag taken into account the answer is false before the items are even looked at. When both flags agree, the items decide as they do now.

For the fallback I use Enumerable.SequenceEqual, which goes by the default equality of the element type and so falls back to identity for classes that do not define their own. I keep the reference check in front of it. It is cheap, and it preserves the present true for a shared collection even if some element is not equal to itself. The tolerance check stays first, so wherever it reaches a verdict on the items that verdict still holds. SequenceEqual needs IReadOnlyArray<TItem> to be enumerable as TItem, which is probably so, given that handlers elsewhere loop over e.Items directly.

The flag is less simple because the type check accepts subclasses: a plain ItemsEventArgs<TItem> can be asked about a cancelable one and the reverse. If I only overrode IsEquivalent in the cancelable class, a canceled instance would reject plain args while the plain args still accepted it. Requiring identical runtime types would fix that symmetry, but it would also stop plain args from matching a cancelable instance that nobody canceled, which the comment in IsEquivalent explicitly allows. I do not want to lose that.

So I add a protected virtual method, HasEquivalentState, which returns true in the base class, and have IsEquivalent consult it on both sides. The cancelable class overrides it and compares its own IsCanceled with that of the other args, reading args without the flag as not canceled. Plain against uncanceled remains a match on equal items, plain against canceled is a mismatch, and both directions agree. IsEquivalent keeps its signature and stays non-virtual. Other args types such as FileEventArgs and RecordsEventArgs derive from ItemsEventArgs<T>; they inherit the default and gain only the better fallback.

The comment at the top of IsEquivalent says outright that distinct arrays with equal contents are unequal, so it has to change together with the behaviour. IsCanceled also deserves a remark on how args without the flag are treated, since that rule is a choice and not obvious from the property. IsCanceled is settable, so the answer reflects its value at the moment of the call, just as it reflects the present contents of the collections.

Tests should pin the fallback with an element type that has value equality but no tolerance support: equal contents in separate arrays, the same items reordered, and different lengths. For cancellation they should cover both flag values between two cancelable args, and plain args against a canceled and an uncanceled instance, each asked in both directions. One case where the tolerance check does give a verdict is worth having too, to show that the fallback does not override it.

@@ -64,9 +64,15 @@
 	{
 		// Only args with the same TItem, or a subclass such as CancelableItemsEventArgs, match;
 		// ItemsEventArgs<string> never equals ItemsEventArgs<object>. When elements cannot be
-		// compared with tolerance, only the same collection instance counts, so two distinct
-		// arrays with equal contents are unequal.
+		// compared with tolerance, they are compared by their own equality, in order, so two
+		// distinct arrays with equal contents are equivalent.
 		if (other is not ItemsEventArgs<TItem> args)
+		{
+			return false;
+		}
+
+		// Ask both sides, so that the answer does not depend on which one is the receiver
+		if (!HasEquivalentState(args) || !args.HasEquivalentState(this))
 		{
 			return false;
 		}
@@ -77,9 +83,25 @@
 			return result;
 		}
 
-		// As a last resort, do a reference checking
-		return ReferenceEquals(Items, args.Items);
+		// A shared collection always matches, whatever the equality of its elements says
+		if (ReferenceEquals(Items, args.Items))
+		{
+			return true;
+		}
+
+		// As a last resort, compare the elements by their own equality
+		return Enumerable.SequenceEqual(Items, args.Items);
 	}
+
+	/// <summary>
+	/// Checks whether the state carried in addition to <see cref="Items" /> is equivalent.
+	/// </summary>
+	/// <param name="other"></param>
+	/// <returns></returns>
+	/// <remarks>
+	/// The items themselves are compared by <see cref="IsEquivalent" />.
+	/// </remarks>
+	protected virtual bool HasEquivalentState(ItemsEventArgs<TItem> other) => true;
 }
 
 /// <summary>
@@ -111,5 +133,16 @@
 	/// <summary>
 	/// Gets or sets whether the operation to remove an items has been canceled.
 	/// </summary>
+	/// <remarks>
+	/// Args without this flag count as not canceled when checking for equivalence.
+	/// </remarks>
 	public bool IsCanceled { get; set; }
+
+	/// <inheritdoc />
+	protected override bool HasEquivalentState(ItemsEventArgs<TItem> other)
+	{
+		var isOtherCanceled = other is CancelableItemsEventArgs<TItem> { IsCanceled: true };
+
+		return IsCanceled == isOtherCanceled;
+	}
 }
